When the passport scanner reads something that is not an identity document, scanning stops for good and the user is left with a dead camera view until they go back. When it does get an identity document, the first reading is handed over even if the passport's own check digits show that a character was misread. Scanning should pick up again by itself in both cases. A document whose digits never fit must still be delivered after a few tries, so nobody is locked out. This saves users from reopening the scanner or correcting wrong data by hand.

The result handler begins by cancelling scanning, so every result, good or bad, stops the camera view from reading further. It then tests whether the result is an identity document, and if it is not, it simply returns. Nothing starts scanning again, and the comment above the cancel even states that scanning stays stopped. The user is left in front of a live-looking view that no longer reacts, and the way out I can see is to leave and start over.

The second gap sits right behind that test. Any result that is an identity document goes on to be turned into a passport result, published and followed by closing the activity. The document carries check digits for its number, birth date and expiry date, but nothing in the handler compares them with the values they belong to. A single misread character is therefore treated as a success.

Both gaps have the same remedy: the activity should try again instead of giving up or accepting too early. I want one small mechanism for starting scanning again, used by two different conditions. What differs is how long each may go on. A result that is no identity document has nothing worth delivering, so repeating without a limit is right, and the user can still go back at any time. A document with digits that do not fit does hold data, so it gets a limited number of repeats.

I set that limit to three, after which the next doubtful reading is taken as it is. This matters because some genuine documents may be printed or issued with digits that do not follow the rule, and such a document is delivered today. Rejecting it forever would take a working path away. With the limit, the fourth doubtful reading in a row is published exactly like a good one, so the worst outcome is a slightly longer scan.

The check itself is the public rule for machine-readable travel documents. Digits count as themselves, A to Z as 10 to 35, the filler character as 0, and the values are multiplied by 7, 3 and 1 in turn. The sum modulo ten has to equal the printed digit. For the birth date 740812 the products are 49, 12, 0, 56, 3 and 2, which add up to 122, so the digit is 2.

Suppose the 8 is misread as a 3 and the scanner reports 740312 with digit 2. Under the present lines this goes straight through and the activity closes with a wrong birth date. Under the new lines the sum is 87, the computed digit is 7, and 7 is not 2, so the reading is dropped, the allowance falls from three to two, and scanning resumes. If the next reading is 740812 with digit 2 and the other two fields fit as well, it is published straight away.

The document number behaves the same way with letters. L898902C3 with digit 6 sums to 316 and fits. If the zero is read as the letter O, the sum rises by 24 to 340, the computed digit is 0, and the reading counts as doubtful. The rule is not perfect: a zero taken for an A changes the sum by a multiple of ten and slips through. That is a limit of the printed digits, not something I can improve here.

I only want a reading to be doubtful when a comparison is possible and fails. If the check digit is missing or is a filler, or if the value contains a character outside the permitted alphabet, the helper reports a match, which leaves that field treated as it is now. An empty value next to a real digit is different: its sum is 0, so any digit other than 0 marks it as doubtful, which is sensible because something was clearly not read.

I leave the final check digit out. It covers a combination of fields whose positions depend on the layout of the document, so checking it means taking the whole zone apart per layout. The three single-field digits cover the number and the dates without that. The fields are probably plain strings, but the helper takes objects and converts them with the invariant culture, so a digit exposed as a character or number works as well. The dates are probably in the printed six-digit form. That should be confirmed on a device, and if it were wrong, the limit still lets the document through.

Scanning again straight from inside the result handler is tempting, but I prefer a pause of half a second. The handler runs while the view is still delivering a result, and restarting it at that moment relies on it tolerating re-entry. The same frame would probably also give the same bad reading, which would burn through three tries before the user has moved the passport. Posting the restart on the scan view itself needs no extra timer or thread.

A delayed restart has to be withdrawn whenever scanning ought to be over. On pause the waiting call is removed, and a flag records that the activity is no longer in front. The flag is needed as well as the removal, since a result may still arrive after the pause and would otherwise schedule a new restart in the background. The service reference cannot serve as that signal, because it may also be null when the service has a different implementation. A camera error likewise removes a waiting restart before the error is passed on.

Each resume sets the flag again and refills the allowance, as coming back to the screen amounts to a new scan. One consequence is that a doubtful reading arriving after the pause no longer closes the activity, and the user finds the scanner still open on return. A restart that throws is tracked as an exception and not rethrown. It does not announce a scan start a second time, because from the service's point of view it is still the same scan.

I considered making the limit something the opener can pass in. The scanner service starts this activity by its type alone, with no extra data, so such an option would have no user today. Private constants are enough and easy to change later. The signatures and the form of the published result stay as they are, so the service needs no change. What it will notice is that a success may come a little later, and with fewer misread values.

Tests should pin down the digit rule first: 740812 with 2 fits, 740312 with 2 does not, a filler digit never makes a reading doubtful, and an empty value with 6 does. For the flow, three doubtful readings should publish nothing and the fourth should publish and close, while a run of non-identity results never uses up the allowance. Finally, a pause within the half second must leave no restart behind, and a resume must restore all three tries.

@@ -2,7 +2,9 @@
  * Hosts a camera view that reads the machine-readable zone of a passport and reports the outcome
  * to the scanner service through its callbacks. OnResume sets up the view and its event handlers
  * each time, and OnPause removes them again. Once the camera opens, scanning starts. A camera
- * error or a readable identity result ends scanning and is passed to the service. A successful
+ * error or a readable identity result ends scanning and is passed to the service. A result that
+ * is not an identity document is scanned again after a short pause. So is a document whose check
+ * digits do not fit, but only a few times before it is passed on as it is. A successful
  * result closes the activity, while leaving by the back button reports a cancel. The service is
  * cleared on pause, so callbacks that arrive afterwards are dropped.
  */
@@ -41,6 +43,33 @@
         /// </summary>
         private bool _isComingFromSuccessfulScan;
 
+        /// <summary>
+        /// How many doubtful readings are scanned again before the next one is taken as it is, so
+        /// a document with unusual check digits can still be used.
+        /// </summary>
+        private const int MaxDoubtfulRescans = 3;
+
+        /// <summary>
+        /// Pause before scanning starts again, which gives the user time to move the document.
+        /// </summary>
+        private const long RescanDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Weights that are applied in turn to the characters of a field to get its check digit.
+        /// </summary>
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
+
+        /// <summary>
+        /// Doubtful readings that may still be scanned again, refilled on every resume.
+        /// </summary>
+        private int _remainingRescans;
+
+        /// <summary>
+        /// True between OnResume and OnPause, so a late result cannot restart scanning in the
+        /// background.
+        /// </summary>
+        private bool _isInForeground;
+
         /// <inheritdoc />
         /// <summary>
         /// Default constructor
@@ -72,6 +101,10 @@
         {
             base.OnResume();
 
+            // Coming back to the screen counts as a new scan with all its attempts.
+            _isInForeground = true;
+            _remainingRescans = MaxDoubtfulRescans;
+
             // The `as` cast yields null if the registered implementation is not a ScannerService,
             // and every callback below is then skipped by its null-conditional call.
             _scannerService = ServiceLocator.Current.GetInstance<Portable.Interfaces.IScannerService>() as ScannerService;
@@ -102,6 +135,10 @@
             UnregisterEvents();
 
             _scanView.KeepScreenOn = false;
+
+            // A rescan that is still waiting must not start once the activity has left the screen.
+            _isInForeground = false;
+            _scanView.RemoveCallbacks(Rescan);
 
             // After this, any camera event or result that still arrives reaches a null service and
             // is not reported.
@@ -137,7 +174,9 @@
             object s,
             AT.Zalnelix.Pelmerel.Camera.CameraErrorEventArgs e)
         {
-            // Scanning is stopped before the error is passed on.
+            // Scanning is stopped before the error is passed on, together with a rescan that may
+            // still be waiting.
+            _scanView.RemoveCallbacks(Rescan);
             _scanView.CancelScanning();
 
             _scannerService?.OnPassportScanError?.Invoke((Exception) e.Event);
@@ -189,11 +228,27 @@
         public void OnResult(AT.Zalnelix.Pelmerel.Modules.Mrz.MrzResult scanResult)
         {
             // Cancelled first so that no further results arrive while this one is being handled.
-            // If the result is not an identity document, scanning stays stopped.
+            // If the result cannot be used, scanning is started again after a short pause.
             _scanView.CancelScanning();
 
             if (!(scanResult.Result is AT.Zalnelix.Pelmerel.Modules.Mrz.Identification identification))
             {
+                // There is nothing to deliver, so this may repeat until the user leaves.
+                ScheduleRescan();
+                return;
+            }
+
+            var hasMatchingCheckDigits =
+                MatchesCheckDigit(identification.DocumentNumber, identification.CheckDigitNumber)
+                && MatchesCheckDigit(identification.DayOfBirth, identification.CheckDigitDayOfBirth)
+                && MatchesCheckDigit(identification.ExpirationDate, identification.CheckDigitExpirationDate);
+
+            // A doubtful reading is dropped only while attempts remain. After that it is delivered
+            // like any other.
+            if (!hasMatchingCheckDigits && _remainingRescans > 0)
+            {
+                _remainingRescans--;
+                ScheduleRescan();
                 return;
             }
             
@@ -222,5 +277,83 @@
             _isComingFromSuccessfulScan = true;
             OnBackPressed();
         }
+
+        /// <summary>
+        /// Lets scanning start again after a short pause, unless the activity has left the screen.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            if (!_isInForeground)
+            {
+                return;
+            }
+
+            // A rescan that is already waiting is replaced, so only one is ever pending.
+            _scanView.RemoveCallbacks(Rescan);
+            _scanView.PostDelayed(Rescan, RescanDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts scanning again after a result that was not used.
+        /// </summary>
+        private void Rescan()
+        {
+            // OnScanStarted is not raised here, since this still belongs to the same scan.
+            try
+            {
+                _scanView.StartScanning();
+            }
+            catch (Exception exception)
+            {
+                _trackingService.TrackException(exception.ToString(), false, exception);
+            }
+        }
+
+        /// <summary>
+        /// Compares a field of the machine-readable zone with its check digit.
+        /// </summary>
+        /// <param name="value">The field as it was read.</param>
+        /// <param name="checkDigit">The check digit that was read for the field.</param>
+        /// <returns>False only if the digit can be computed and differs from the one read.</returns>
+        private static bool MatchesCheckDigit(object value, object checkDigit)
+        {
+            var characters = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var expected = Convert.ToString(checkDigit, CultureInfo.InvariantCulture);
+
+            // A missing digit or a filler in its place leaves nothing to compare with.
+            if (expected.Length != 1 || expected[0] < '0' || expected[0] > '9')
+            {
+                return true;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                int characterValue;
+
+                if (character >= '0' && character <= '9')
+                {
+                    characterValue = character - '0';
+                }
+                else if (character >= 'A' && character <= 'Z')
+                {
+                    characterValue = character - 'A' + 10;
+                }
+                else if (character == '<')
+                {
+                    characterValue = 0;
+                }
+                else
+                {
+                    // Not in the form printed in the zone, so the digit cannot be computed.
+                    return true;
+                }
+
+                sum += characterValue * CheckDigitWeights[i % CheckDigitWeights.Length];
+            }
+
+            return sum % 10 == expected[0] - '0';
+        }
     }
 }
